The other-player popup can show one player while its buttons act on another. It can be opened from the chat view and from the main view, and people often click a second name while it is still up. The new player is stored at once, but the labels, head icon and VIP value are only filled when the view first opens. "See info" and "chat" could then target someone the popup is not showing. Whatever is on screen should always be the player the buttons act on. It should also be possible to push newer values for the shown player, such as level or fight point, without reopening the popup.

Today the popup has two separate moments. OpenView(PlayerVo) writes the player into the playerVo field and calls the base open. HandleAfterOpenView later copies Name, Level, fightPoint, vip and the job-based head sprite into the widgets. The two action handlers, onSeeInfoClick and onPriavateChatClick, do not read the widgets. They read the field and pass playerVo.Id, and for chat also playerVo.Name, to the other views.

That split is fine for a single open. It breaks once OpenView is called a second time while the popup is already up. Both the chat view and the main view open this popup from player entries, so a second click on another name while it is showing is an ordinary thing to do. The field is overwritten at once. Whether the widgets follow depends on whether the base open runs HandleAfterOpenView again for a view that is already open. For a cached, already shown view it probably does not, and nothing in this class makes the refill happen.

For example, the user opens the popup for a level 30 player and then clicks a level 45 player's name. Under the present lines the name label can still say the first player and the level label "30", while playerVo already holds the second player. Pressing "see info" then hands the second player's Id to OtherInfoView. Pressing "chat" opens a private chat with someone the user never saw in the popup. That mismatch is the real weakness.

The second gap is that the popup cannot be updated in place. If newer data for the shown player arrives while it is open, such as a higher fight point, the only option is a full reopen. Because the class only fills in the after-open hook, there is no safe way to just refresh the values.

My plan is to pull the widget filling out of HandleAfterOpenView into a private FillPlayerInfo. The hook keeps calling it, so a normal first open behaves exactly as now: same labels, same atlas lookup through AtlasManager, same sprite name from RoleMode. FillPlayerInfo also records which player object it last filled, in filledPlayerVo. A boolean, isInfoShown, becomes true once the after-open hook has run and false again in HandleBeforeCloseView, which also clears filledPlayerVo next to the existing reset of playerVo.

OpenView(PlayerVo) keeps its order: store first, then base open, as its comment says. Afterwards it checks whether the popup is showing and whether the widgets still hold a different player object than playerVo. If so, it fills them itself. I chose this check over always refilling or skipping the base call. If the base open does run the hook again, filledPlayerVo already equals playerVo and nothing is filled twice. If it does not, the check catches it. Either way the base open still runs, so any bringing to front or layer handling it does is kept.

The flag matters for a first open that is still loading. The popup's asset bundle is loaded from its url, and HandleAfterOpenView may well arrive after OpenView returns. Until then Init may not have found the widgets, and writing to txtName would fail. isInfoShown only turns true after the hook has filled everything, so OpenView never touches widgets early. In that case the pending hook does the fill as it does today.

The in-place update becomes a public RefreshPlayer(PlayerVo). It only acts while the popup is showing and only when the given player has the same Id as the one stored. It then replaces the stored object and refills. The Id check keeps a late update for some other player from quietly swapping the target of the buttons, which is exactly the problem being fixed. It returns early when the popup is closed, when nothing is stored, or when the argument is null. That is what the method must do for a push that arrives at the wrong time, not a general guard. I compare Id with != as the handlers already pass it along as a plain value. It is probably a number or string, so value comparison works.

A second example shows RefreshPlayer. The popup shows a player at level 30, and RefreshPlayer gets an object with the same Id and Level 31. The level label now reads "31" and the buttons keep acting on that Id. If the object carries a different Id, nothing changes. Before this work there was no way to reach that outcome without closing and reopening.

The callers in the chat and main views keep calling OpenView with a PlayerVo built by ToPlayerVo. Nothing about that signature changes, and a single open gives them what it gives now. The handlers are not rewritten, because after this work playerVo and the shown widgets always agree. Only the comment in onSeeInfoClick needs rewording so it says it uses the player on screen. The header comment, the playerVo field summary and the OpenView summary also need mending so they describe the refill and the new method. One case I leave alone is a base open that closes and reopens the view. That would run HandleBeforeCloseView and null the freshly stored player. This class cannot decide that, and it still has to be checked in the base view.

A test should open the popup for one player, let it show, then call OpenView with a second player. It should assert that the name, level, fight point and VIP labels match the second player and that "see info" passes the second Id. A second check calls OpenView twice with the same object and expects one fill. RefreshPlayer needs three checks: it updates the labels for a matching Id, leaves everything alone for a different Id, and does nothing when called after the popup closed.

@@ -3,7 +3,9 @@
  * icon chosen by job. It offers buttons to open that player's full info view, start a private chat
  * with them, or close. Callers pass the player to OpenView(PlayerVo), which stores it before the
  * base open. HandleAfterOpenView fills the widgets from that stored player, and
- * HandleBeforeCloseView clears it.
+ * HandleBeforeCloseView clears it. If OpenView(PlayerVo) is called again while the popup is still
+ * showing, the widgets are refilled for the new player, so the buttons always act on the player on
+ * screen. RefreshPlayer(PlayerVo) updates the values of the shown player in place.
  */
 using com.game.module.test;
 using Com.Game.Module.Chat;
@@ -42,10 +44,20 @@
         private Button btnChat;
         private Button btnVip;
         /// <summary>
-        /// Set by OpenView(PlayerVo) and cleared by HandleBeforeCloseView; the fill step and both
-        /// action handlers dereference it, so it must be non-null while the popup is shown.
+        /// Set by OpenView(PlayerVo) or RefreshPlayer and cleared by HandleBeforeCloseView; the fill
+        /// step and both action handlers dereference it, so it must be non-null while the popup is shown.
         /// </summary>
         private PlayerVo playerVo;
+        /// <summary>
+        /// True from the end of HandleAfterOpenView until HandleBeforeCloseView, i.e. while the
+        /// widgets exist and hold a player's values.
+        /// </summary>
+        private bool isInfoShown;
+        /// <summary>
+        /// The player object whose values the widgets currently show; compared with playerVo to tell
+        /// whether a fill is still owed after a repeated open.
+        /// </summary>
+        private PlayerVo filledPlayerVo;
        
         /// <summary>
         /// Finds each widget by its child path under the window; btnVip gets no click handler, and
@@ -67,11 +79,17 @@
             btnClose.onClick = onCloseClick;
         }
 
+        protected override void HandleAfterOpenView()
+        {
+            FillPlayerInfo();
+            isInfoShown = true;
+        }
+
         /// <summary>
-        /// The head sprite name comes from RoleMode for the player's job and is looked up in the
-        /// CommonIcon atlas.
+        /// Writes the stored player into the widgets. The head sprite name comes from RoleMode for
+        /// the player's job and is looked up in the CommonIcon atlas.
         /// </summary>
-        protected override void HandleAfterOpenView()
+        private void FillPlayerInfo()
         {
             txtName.text = playerVo.Name;
             txtLv.text = playerVo.Level.ToString();
@@ -79,24 +97,51 @@
             btnVip.label.text = playerVo.vip.ToString();
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
+            filledPlayerVo = playerVo;
         }
         protected override void HandleBeforeCloseView()
         {
+            isInfoShown = false;
+            filledPlayerVo = null;
             playerVo = null;
         }
         /// <summary>
         /// Stores the player first, since the base open leads to HandleAfterOpenView, which reads
-        /// it.
+        /// it. When the popup is already showing, the base open may not run that fill again, so the
+        /// widgets are refilled here if they still show a different player.
         /// </summary>
         public void OpenView(PlayerVo playerVo)
         {
             this.playerVo = playerVo;
             base.OpenView();
+            if (isInfoShown && filledPlayerVo != this.playerVo)
+            {
+                FillPlayerInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows newer values, such as a changed level or fight point, for the player the popup is
+        /// showing. Does nothing while the popup is closed or when the Id belongs to another player,
+        /// so a late update never swaps the player under the buttons.
+        /// </summary>
+        public void RefreshPlayer(PlayerVo playerVo)
+        {
+            if (!isInfoShown || this.playerVo == null || playerVo == null)
+            {
+                return;
+            }
+            if (this.playerVo.Id != playerVo.Id)
+            {
+                return;
+            }
+            this.playerVo = playerVo;
+            FillPlayerInfo();
         }
 
         private void onSeeInfoClick(GameObject go)
         {
-            // Hands the player's Id to the full info view, then closes this popup.
+            // Hands the Id of the player on screen to the full info view, then closes this popup.
             Singleton<OtherInfoView>.Instance.OpenView(playerVo.Id);
             CloseView();
         }
